A friend row does not cope evenly with empty values or with being filled a second time. An empty league icon name leaves that sprite switched on, while the other icons are hidden. An empty left or right button caption leaves a blank button that can still be clicked. Plain description text keeps whatever colour an earlier coloured description gave it.

Empty values should hide the league icon or the button, and a later real value should bring it back. A button that a screen has hidden itself must stay hidden. Plain descriptions should return to the label's own colour.

The row is a set of write-only setters over widgets, and the comment on Icon already states the intent: an empty name hides the sprite, a non-empty one re-enables it, so one item can switch between the two. Icon, Quality, Profession and Nobility all follow that rule. The setters that do not follow it are the ones I need to bring into line.

LeagueIcon is the clearest case. It returns when the widget is absent and otherwise only assigns spriteName. Its own comment admits that the sprite is never enabled or disabled, so an empty value still leaves it enabled. What an enabled sprite with an empty name draws is then left to the sprite widget, whereas the other icons settle the matter by switching the widget off.

ButtonL and ButtonR have the same gap with a worse result. They write the caption into the label and do nothing else. With an empty caption the button object stays active, so the user gets a button with no words on it that still takes clicks. An empty caption can hardly mean anything except that this row has no such action.

The description is a matter of leftovers rather than emptiness. SetDesc writes both text and colour, while Desc writes only text. If a row is filled through SetDesc and later through Desc, the second text appears in the first one's colour. Nothing in the present lines remembers what the label looked like before it was tinted.

For the sprites I want one rule in one place. Icon, Quality, Profession and Nobility spell out the same if/else by hand, and LeagueIcon is the one that drifted. A small ShowSprite helper holds the rule and all five setters go through it. The first four get exactly the results they have now. I keep the existence checks in Nobility and LeagueIcon, because those widgets are optional, and I leave Icon, Quality and Profession without one, as today.

Take LeagueIcon set to an empty string on a row that last showed a sprite called "flag_3". Under the present lines enabled stays true and spriteName becomes empty. Under the new ones enabled becomes false and spriteName stays "flag_3", which does not matter while the sprite is off. If "flag_5" is set next, the present lines only change the name, while the new ones also set enabled to true. One consequence deserves attention: if some prefab ships with the league sprite disabled on purpose, a real name now switches it on. That matches what Icon does, and I think it is what a caller passing a name expects.

For the buttons, the simple version would be to call SetActive with whether the caption is non-empty. I reject that because GetButtonL and GetButtonR hand the objects out, and a screen may well deactivate a button itself. Writing a caption afterwards would then bring back a button the screen had deliberately put away. Today a caption never activates anything, and I want that to hold for any button the row did not hide.

So the row remembers, per button, whether it did the hiding. On an empty caption, SetCaption deactivates the button only if activeSelf is true, and sets the flag at that moment. On a non-empty caption it reactivates the button only if the flag is set, then clears it. A button the screen had already deactivated never gets the flag, so it stays hidden whatever caption arrives. I use activeSelf rather than the state in the hierarchy because a row can be filled while its parent is inactive, and the button's own switch is what matters then.

For example, suppose ButtonL receives "Add", then an empty string, then "Remove". At present the button is active throughout and is blank in the middle step. With the new lines it is active, then inactive with btnLHidden true, then active again with the flag back to false. If the screen deactivates the button first and only then sets "Remove", the flag is false and nothing is reactivated. There is one limit: if the screen also deactivates a button the row has already hidden, the next caption still shows it, since the two requests cannot be told apart.

A button without a label keeps its present treatment. The setters skip it today, and SetCaption returns at once when the label is missing, so a picture-only button is not hidden by a caption it could never show. The text is still assigned before any visibility change, and the label receives the same value as before, empty or not.

For the description I considered having Desc always write a fixed colour, but the right colour belongs to the prefab and I have no business choosing it. Instead SetDesc saves the label's current colour the first time it tints, and Desc puts that colour back if a tint is outstanding. A second SetDesc in a row must not save again, or it would record the first tint as the original, which is why descTinted guards the save. Saving at that moment rather than at start-up also means a label that was never tinted is never touched.

With a label that is grey in the prefab, SetDesc in white followed by Desc leaves white text today and grey text afterwards. A caller that relied on the tint surviving a plain Desc would notice the difference. UIFriendSelect passes its colour through SetDesc each time, so it still gets the colour it asks for. Any other place that mixes the two still has to be checked.

The existing callers keep their results for ordinary values. UIInteract takes its captions from the text table, so those buttons stay as they are as long as the entries have text. A missing entry that came back empty would now hide the button instead of showing a blank one, which is probably the kinder failure. UIInteract also switches the left button's enabled state through its object. That object is still returned while hidden, and it probably tolerates being inactive, but I would confirm that.

A test should pin down the sequences rather than single assignments. LeagueIcon should go from a name to empty and back, checking enabled each time. Each button should go through text, empty, text, and also through a deactivation by the caller followed by text, which must leave it inactive. The left and right buttons should be exercised separately, so that a mixed-up flag shows. For the description, two different SetDesc colours followed by Desc must give the label's original colour, and a SetDesc after that must tint again.

The comments need to move with the behaviour. The LeagueIcon remark about never enabling or disabling becomes false, and the remark in SetDesc should mention that Desc undoes the tint. The header should also say that empty values hide a sprite or a button, since that is now something a caller can count on.

@@ -6,6 +6,8 @@
  * must exist. The other widgets come from Utils.GetChild or Utils.GetChildObj, and several setters
  * skip null widgets, so a prefab may leave those out. Callers fill a row by setting properties,
  * and they get the button GameObjects from the Get methods to attach their own click handling.
+ * An empty sprite name hides its sprite and an empty caption hides its button until a later value
+ * shows it again, so a row can be filled a second time for another friend.
  */
 using UnityEngine;
 
@@ -38,6 +40,14 @@
 	private GameObject btnDel;	// 删除 按钮
 
 	private UISprite leagueIcon;	// 联盟图标
+
+	// True only while this item itself has hidden the button because of an empty caption.
+	private bool btnLHidden;
+	private bool btnRHidden;
+
+	// The description label's own colour, saved while a colour from SetDesc is in place.
+	private Color descColor;
+	private bool descTinted;
 	#endregion
 
 	#region interface
@@ -45,50 +55,17 @@
 	{
 		// An empty or null name hides the sprite instead of clearing it. A non-empty name
 		// re-enables it, so one item can switch between showing and hiding an icon.
-		set
-		{
-			if (string.IsNullOrEmpty(value))
-			{
-				icon.enabled = false;
-			}
-			else
-			{
-				icon.enabled = true;
-				icon.spriteName = value;
-			}
-		}
+		set { ShowSprite(icon, value); }
 	}
 		
 	public string Quality
 	{
-		set 
-		{ 
-			if (string.IsNullOrEmpty(value))
-			{
-				quality.enabled = false;
-			}
-			else
-			{
-				quality.enabled = true;
-				quality.spriteName = value;
-			}
-		}
+		set { ShowSprite(quality, value); }
 	}
 	
 	public string Profession
 	{
-		set 
-		{ 
-			if (string.IsNullOrEmpty(value))
-			{
-				profession.enabled = false;
-			}
-			else
-			{
-				profession.enabled = true;
-				profession.spriteName = value;
-			}
-		}
+		set { ShowSprite(profession, value); }
 	}
 
 	public string Name
@@ -122,29 +99,37 @@
             // it, as Icon does.
             if (nobility)
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    nobility.enabled = false;
-                }
-                else
-                {
-                    nobility.enabled = true;
-                    nobility.spriteName = value;
-                }
+                ShowSprite(nobility, value);
             }
         }
     }
 
 	public string Desc
 	{
-		set { Utils.SetLabel(desc, value); }
+		// Plain text is shown in the label's own colour, so a colour left by SetDesc is undone
+		// first.
+		set
+		{
+			if ( desc && descTinted )
+			{
+				desc.color = descColor;
+				descTinted = false;
+			}
+			Utils.SetLabel(desc, value);
+		}
 	}
 	public void SetDesc(string text, Color color)
 	{
 		// Unlike Desc, this sets the colour as well as the text, and it does nothing if the label
-		// was not found.
+		// was not found. The colour lasts until Desc is set.
 		if ( desc )
 		{
+			// Save only before the first tint, or a second call would record the first one's colour.
+			if ( !descTinted )
+			{
+				descColor = desc.color;
+				descTinted = true;
+			}
 			desc.text = text;
 			desc.color = color;
 		}
@@ -173,10 +158,7 @@
 	{
 		set 
 		{
-			if ( lblBtnL )
-			{
-				lblBtnL.text = value;
-			}
+			SetCaption(buttonL, lblBtnL, value, ref btnLHidden);
 		}
 	}
 	/// <summary>
@@ -191,10 +173,7 @@
 	{
 		set 
 		{
-			if ( lblBtnR )
-			{
-				lblBtnR.text = value;
-			}
+			SetCaption(buttonR, lblBtnR, value, ref btnRHidden);
 		}
 	}
 	public GameObject GetButtonR()
@@ -213,13 +192,59 @@
 	{
 		set
 		{
-			// Only the sprite name changes. The sprite is never enabled or disabled here, so an
-			// empty value still leaves it enabled.
+			// The sprite may be absent from the prefab. An empty value hides it, as Icon does.
 			if (leagueIcon == null)
 			{
 				return;
 			}
-			leagueIcon.spriteName = value;
+			ShowSprite(leagueIcon, value);
+		}
+	}
+	#endregion
+
+	#region helpers
+	/// <summary>
+	/// Hides the sprite for an empty or null name, otherwise enables it and shows that name.
+	/// </summary>
+	private static void ShowSprite(UISprite sprite, string spriteName)
+	{
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			sprite.enabled = false;
+		}
+		else
+		{
+			sprite.enabled = true;
+			sprite.spriteName = spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Sets a button's caption and hides the button while the caption is empty. A button without a
+	/// label is left alone.
+	/// </summary>
+	private static void SetCaption(GameObject button, UILabel label, string caption, ref bool hidden)
+	{
+		if ( !label )
+		{
+			return;
+		}
+
+		label.text = caption;
+		if (string.IsNullOrEmpty(caption))
+		{
+			// A button the caller has already deactivated is not marked, so a later caption does
+			// not bring it back.
+			if (button.activeSelf)
+			{
+				button.SetActive(false);
+				hidden = true;
+			}
+		}
+		else if (hidden)
+		{
+			button.SetActive(true);
+			hidden = false;
 		}
 	}
 	#endregion
